Combat music tracks never make a sound or report their state. FadeIn and FadeOut do nothing. The static onTrackEnabled and onTrackDisabled events throw away every handler that subscribes, so the combat controller is never told when a track turns on or off. No AudioSource volume is ever driven by the track's own fade and volume settings.

A track should start its current source when faded in and ramp up to its configured volume. When faded out it should ramp down and then switch itself off. Subscribers should be told each time a track is enabled or disabled.

The track component already carries the state a fading music layer needs: a swapChain of AudioSource objects, the index of the one currently playing, a master fade value and a direction, per-source volumes in scVols, a crossFadeTime, a silentTolerance and an overall volume. None of it is ever used. FadeIn and FadeOut have empty bodies. Update, UpdateMaster and UpdateSwapChain do nothing, and playingAudio always returns null. Nothing starts a source or writes its volume, so a track placed in a combat scene is silent however it is driven.

The events are the more dangerous gap. The add and remove accessors of onTrackEnabled and onTrackDisabled are empty, so a subscription compiles and then vanishes without notice. The controller has an OnTrackEnabled method that takes a BGM_CombatTrack, which matches the event's delegate type. It is probably meant to be attached to onTrackEnabled. Today that attachment is lost, and OnEnable would not raise anything even if it were kept. The backing fields _onTrackEnabled and _onTrackDisabled exist but are never written. The accessors only need to combine and remove delegates on those fields, and OnEnable and OnDisable need to invoke them with this. The doc comment about static events keeping subscribers alive then becomes accurate instead of describing behaviour that does not happen.

For playback I am building a small state machine on top of the existing fields. I am not adding new ones. direction is the intent: positive while fading in, negative while fading out, zero when steady. fade is the master level in the range 0 to 1. UpdateMaster moves fade by direction times dt divided by crossFadeTime, clamps it, and clears direction once fade reaches 1 on the way in. On the way out, once fade falls to silentTolerance or below, it snaps fade to 0, clears direction and sets the caller's willDisable flag. That flag is why the method takes willDisable by reference. Update owns the flag and turns the component off when it is set. The existing signature already suggests this split, so I keep it rather than letting UpdateMaster touch enabled itself.

One more reason to disable is a source that has stopped on its own. If the track has played and its current source is no longer playing, the track has ended naturally and has no reason to keep updating. That case also sets willDisable. The check is gated on everPlayed so that a freshly enabled but never faded-in track does not disable itself on its first frame.

UpdateSwapChain turns all of this into audible volumes. It makes sure scVols is as long as swapChain. It moves each entry toward 1 for the playing index and toward 0 for the others at the same crossFadeTime rate, and writes scVols[i] times fade times volume into each source. This is the piece that lets a later swap of playingIndex crossfade between chain entries with no further changes. I am not stopping the outgoing sources here. Changing playingIndex is not part of this work, and stopping sources belongs with the warp logic.

FadeIn has to do more than set direction. It enables the component, which fires onTrackEnabled through OnEnable. If the current source is not playing, it starts that source. Before Play I call UpdateSwapChain with a dt of 0. That sizes scVols and writes a volume of scVols times fade times volume before the first audible sample, so a source configured loud in the inspector does not blip for a frame. I then set scVols[playingIndex] to 1 so the master fade alone shapes the entrance. Otherwise the source's own ramp and the master ramp multiply into a slower, curved fade-in. If the source is already playing, for example in the middle of a fade-out, FadeIn only reverses direction and the sound swells back from where it is. FadeOut only sets direction when the component is enabled. A disabled track is already silent, and a leftover negative direction would act on the next enable.

OnDisable stops every source in the chain. It clears scVols, resets fade and direction, and then raises onTrackDisabled. Resetting here matters because the component can also be disabled from outside, by the controller, the inspector or a scene unload. After that the next FadeIn should always start from silence rather than from a half-faded state. I use Array.Clear, which comes from System, and that is already imported.

I considered calling controller.OnTrackEnabled directly from OnEnable instead of repairing the events. That would hard-wire one listener and leave the public static events broken. The comments also say the events are static on purpose so a single pair covers every track. Repairing the events keeps that design and lets anything else, such as a debug view or a ducking system, listen the same way.

Some edge cases. When crossFadeTime is 0 or negative, the rate becomes 1 per update, so fades complete in a single frame instead of dividing by zero. That also means the zero-dt call in FadeIn can snap idle scVols entries, which is harmless because fade is still 0. playingAudio guards a null swapChain and an out-of-range playingIndex and returns null, and every caller I write checks for null. When silentTolerance is 0, the fade-out must reach exactly 0, which Mathf.Clamp01 delivers. If a handler of onTrackEnabled calls FadeIn again while the track is enabling, the guard on enabled and the isPlaying check should keep it from starting twice. I still have to check how the controller reacts. UpdateWarp is now called from Update between the master and swap-chain steps, but it stays empty. Looping and WarpTo are separate work, as are isEnding and isInNaturalExitRange.

A worked example. Take crossFadeTime 2, volume 0.8 and a steady dt of 0.5. After FadeIn, fade goes 0.25, 0.5, 0.75, 1 over four updates, and the playing source's volume goes 0.2, 0.4, 0.6, 0.8. On the fourth update direction drops to 0. Today the same calls leave the source stopped with whatever volume the inspector gave it.

Now a fade-out from full with silentTolerance 0.05 and dt 0.49. fade steps to 0.755, 0.51, 0.265 and then 0.02. Since 0.02 is at or below 0.05, fade snaps to 0, willDisable is set, Update disables the component, OnDisable stops the sources, and subscribers receive onTrackDisabled. Under the present code every one of those steps is a no-op and no subscriber is ever notified.

Tests should pin down several things. A handler added to onTrackEnabled is invoked once with the track on enable, and is not invoked after it is removed. FadeIn on a disabled track enables it and starts the playing source at volume 0. Repeated updates reach exactly volume times 1 and then hold. FadeOut ends with the component disabled and all sources stopped. A source that stops by itself after playing also disables the track. A crossFadeTime of 0 completes both fades in one update without producing NaN volumes.

@@ -40,15 +40,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return default;
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void FadeIn() { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void FadeOut() { }
+            if (swapChain == null || playingIndex < 0 || playingIndex >= swapChain.Length)
+            {
+                return null;
+            }
+            return swapChain[playingIndex];
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void FadeIn()
+    {
+        direction = 1f;
+        if (!enabled)
+        {
+            enabled = true;
+        }
+        AudioSource source = playingAudio;
+        if (source != null && !source.isPlaying)
+        {
+            UpdateSwapChain(0f);
+            scVols[playingIndex] = 1f;
+            source.Play();
+            everPlayed = true;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void FadeOut()
+    {
+        if (enabled)
+        {
+            direction = -1f;
+        }
+    }
 
     /// <summary>
     /// A static event holds its handlers until they are removed, which keeps the subscriber objects
@@ -59,10 +84,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         add
         {
+            _onTrackEnabled += value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         remove
         {
+            _onTrackEnabled -= value;
         }
     }
 
@@ -71,33 +98,108 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         add
         {
+            _onTrackDisabled += value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         remove
         {
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnEnable() { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnDisable() { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Update() { }
+            _onTrackDisabled -= value;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnEnable()
+    {
+        _onTrackEnabled?.Invoke(this);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnDisable()
+    {
+        if (swapChain != null)
+        {
+            for (int i = 0; i < swapChain.Length; i++)
+            {
+                if (swapChain[i] != null)
+                {
+                    swapChain[i].Stop();
+                }
+            }
+        }
+        if (scVols != null)
+        {
+            Array.Clear(scVols, 0, scVols.Length);
+        }
+        fade = 0f;
+        direction = 0f;
+        _onTrackDisabled?.Invoke(this);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Update()
+    {
+        float dt = Time.deltaTime;
+        bool willDisable = false;
+        UpdateMaster(dt, ref willDisable);
+        if (willDisable)
+        {
+            enabled = false;
+            return;
+        }
+        UpdateWarp(dt);
+        UpdateSwapChain(dt);
+    }
 
     /// <summary>
     /// willDisable is passed by reference so that this call can set the caller's flag.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void UpdateMaster(float dt, ref bool willDisable) { }
+    public void UpdateMaster(float dt, ref bool willDisable)
+    {
+        float rate = crossFadeTime > 0f ? dt / crossFadeTime : 1f;
+        fade = Mathf.Clamp01(fade + direction * rate);
+        if (direction > 0f && fade >= 1f)
+        {
+            direction = 0f;
+        }
+        else if (direction < 0f && fade <= silentTolerance)
+        {
+            fade = 0f;
+            direction = 0f;
+            willDisable = true;
+        }
+        AudioSource source = playingAudio;
+        if (everPlayed && (source == null || !source.isPlaying))
+        {
+            willDisable = true;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateWarp(float dt) { }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void UpdateSwapChain(float dt) { }
+    public void UpdateSwapChain(float dt)
+    {
+        if (swapChain == null)
+        {
+            return;
+        }
+        if (scVols == null || scVols.Length != swapChain.Length)
+        {
+            scVols = new float[swapChain.Length];
+        }
+        float step = crossFadeTime > 0f ? dt / crossFadeTime : 1f;
+        for (int i = 0; i < swapChain.Length; i++)
+        {
+            AudioSource source = swapChain[i];
+            if (source != null)
+            {
+                scVols[i] = Mathf.MoveTowards(scVols[i], i == playingIndex ? 1f : 0f, step);
+                source.volume = scVols[i] * fade * volume;
+            }
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WarpTo(float ntime) { }
